PosConfigInfo gains five integer columns without a default: the three payment ids alipayid, allinpayid and wxpayid, and the two settings enablemonthend and allowtransfergoods. A configuration row that exists before the upgrade therefore reads NULL for them, while neighbouring integer settings read 0, and every reader has to treat these five specially. After an upgrade they should read 0 on existing rows. Databases that already have the columns should have their leftover NULLs turned into 0 as well. Values that are already set must stay as they are, and a database with nothing to repair should get no extra statements.

The upgrade step looks at the columns PosConfigInfo has and appends an ALTER TABLE for each one that is absent. For enablemonthend and allowtransfergoods that statement declares a plain INT and nothing else, and the three payment id columns are declared the same way. SQLite gives existing rows the declared default of a new column, and with no default that value is NULL. The comments beside these statements say so, and one adds that code reading the columns must handle NULL.

That is a trap, not a design. The very next column after allowtransfergoods, autozeroui, is added with DEFAULT(0), and custompay1 further down is INT NULL DEFAULT(0). A reader that handles those with a plain integer conversion gets 0, but the same conversion on a DBNull value throws an InvalidCastException in .NET. Whether a given reader is careful still has to be checked, but the step that creates the columns is the right place to remove the difference.

The first half of the fix is to declare all five as INT NULL DEFAULT(0), the form custompay1 already uses. I considered INT NOT NULL DEFAULT(0), as ForeFroegroundStock has, and decided against it. These columns accept NULL today, so an INSERT or UPDATE elsewhere may still write one explicitly, and a NOT NULL constraint would turn that into a failure. Keeping them nullable fixes the starting value without rejecting any write that works now.

The default alone does not help a database that has been through this step before. There the column exists, the Contains check is satisfied, nothing is appended, and the NULL stays for good. Otherwise the outcome would depend on when a machine was upgraded, which is harder to reason about than the present state. So when one of the five is already present, I also want its NULLs set to 0.

An unconditional UPDATE for each existing column would do that, but it would append five statements on every call, even when there is nothing to repair. The header comment promises that a second call appends nothing once the statements are applied, and I want to keep that as nearly true as I can. So I ask first whether any row holds NULL in the column and append the UPDATE only if one does. The question needs its own query, because the schema query uses LIMIT 0 and carries no rows. It stops at the first match, so the cost is at most five very small reads on a configuration table.

Take a database with one configuration row and no enablemonthend column. Under the present lines the step appends "ALTER TABLE PosConfigInfo Add enablemonthend INT;" and the row then reads NULL. Under the new lines the column is added with DEFAULT(0) and the row reads 0. No UPDATE is appended for it in that call, since the repair branch is the else of the missing-column check. That matters, because the NULL query would fail on a column that does not exist yet.

Now take a database where enablemonthend exists and its row holds NULL. Today nothing is appended for it. With the change, one UPDATE is appended that sets enablemonthend to 0 where it is NULL. Once that has run, the next call finds no NULL and appends nothing. If the row holds 1 instead, the query returns no rows from the start and the 1 is left alone. The WHERE clause also protects set values in a table that has several rows, only some of them NULL.

Some edges remain. An empty table has no NULL rows, so it gets no UPDATE. A column added earlier still has no default in its schema, and SQLite cannot change that without rebuilding the table, so a later insert that omits the column stores NULL again and the next call repairs it. I accept that over a rebuild, and the header comment has to admit the exception. The one loss is the distinction between NULL and 0 in these columns. Reading 0 as "not set" for a payment id is my inference from the defaults nearby, and it is worth confirming with the readers.

I leave pycode, the text column after the payment ids, without a default. It is not an integer setting, and an absent text is a different question. The comments that describe the five as NULL become false and need rewriting, as does the one saying column names are all the checks use. The advice on adding a column should also mention the default, so that the gap does not come back.

A test should run the step against a real SQLite database in three states: all five columns absent, all present with NULL, and all present with non-zero values. After applying the statements it should read 0, 0 and the original values. It should then call the step again and find nothing more appended. A mixed case, with allowtransfergoods missing and enablemonthend present but NULL, pins down that each column is decided on its own.

@@ -1,9 +1,11 @@
 /*
  * Brings PosConfigInfo up to the current column set. It reads the table's schema once, then
- * appends one ALTER TABLE ... ADD statement for each column the schema lacks. Every check tests
- * the same DataTable, so all decisions reflect the schema as it was before any appended statement
- * runs. After the statements are applied, a second call appends nothing. Nothing here creates the
- * table, so it has to exist before this step.
+ * appends one ALTER TABLE ... ADD statement for each column the schema lacks. Every column check
+ * tests the same DataTable, so those decisions reflect the schema as it was before any appended
+ * statement runs. Five integer columns used to be added without a default. Where one of them
+ * already exists and still holds NULL, an UPDATE that sets those NULLs to 0 is appended instead.
+ * After the statements are applied, a second call appends nothing unless NULL has been stored in
+ * one of the five since. Nothing here creates the table, so it has to exist before this step.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,8 @@
         public void GetUpdateSql(StringBuilder stringBuilder, DBHelper db)
         {
             // LIMIT 0 returns no rows, but the result still carries every column of the table, and
-            // column names are all the checks below use.
+            // column names are all the Contains checks below use. Stored values are looked at only
+            // by HasNull, which runs its own query.
             string sql = @" SELECT * FROM PosConfigInfo LIMIT 0";
             System.Data.DataTable dt = db.ExecuteSQL(sql);
             // Each column is tested on its own, so each missing column gets its own statement. For
@@ -142,17 +145,30 @@
 
             if (!dt.Columns.Contains("alipayid"))
             {
-                // alipayid and the two payment id columns after it have no default, so existing
-                // rows read NULL for them, not 0.
-                stringBuilder.Append(@" ALTER TABLE PosConfigInfo ADD alipayid INT;");
+                // alipayid and the two payment id columns after it read 0 on existing rows through
+                // the default. Databases that got them without a default may still hold NULL, and
+                // the else branches set those NULLs to 0.
+                stringBuilder.Append(@" ALTER TABLE PosConfigInfo ADD alipayid INT NULL DEFAULT(0); ");
+            }
+            else if (HasNull(db, "alipayid"))
+            {
+                stringBuilder.Append(@" UPDATE PosConfigInfo SET alipayid = 0 WHERE alipayid IS NULL; ");
             }
             if (!dt.Columns.Contains("allinpayid"))
             {
-                stringBuilder.Append(@" ALTER TABLE PosConfigInfo ADD allinpayid INT;");
+                stringBuilder.Append(@" ALTER TABLE PosConfigInfo ADD allinpayid INT NULL DEFAULT(0); ");
+            }
+            else if (HasNull(db, "allinpayid"))
+            {
+                stringBuilder.Append(@" UPDATE PosConfigInfo SET allinpayid = 0 WHERE allinpayid IS NULL; ");
             }
             if (!dt.Columns.Contains("wxpayid"))
             {
-                stringBuilder.Append(@" ALTER TABLE PosConfigInfo ADD wxpayid INT;");
+                stringBuilder.Append(@" ALTER TABLE PosConfigInfo ADD wxpayid INT NULL DEFAULT(0); ");
+            }
+            else if (HasNull(db, "wxpayid"))
+            {
+                stringBuilder.Append(@" UPDATE PosConfigInfo SET wxpayid = 0 WHERE wxpayid IS NULL; ");
             }
             if (!dt.Columns.Contains("pycode"))
             {
@@ -170,13 +186,21 @@
             }
             if (!dt.Columns.Contains("enablemonthend"))
             {
-                // enablemonthend and allowtransfergoods have no default, so on existing rows they
-                // hold NULL, and code reading them must handle NULL.
-                stringBuilder.Append(@" ALTER TABLE PosConfigInfo Add enablemonthend INT;");
+                // enablemonthend and allowtransfergoods follow the payment ids above: 0 through the
+                // default when added, and leftover NULLs set to 0 when already present.
+                stringBuilder.Append(@" ALTER TABLE PosConfigInfo ADD enablemonthend INT NULL DEFAULT(0); ");
+            }
+            else if (HasNull(db, "enablemonthend"))
+            {
+                stringBuilder.Append(@" UPDATE PosConfigInfo SET enablemonthend = 0 WHERE enablemonthend IS NULL; ");
             }
             if (!dt.Columns.Contains("allowtransfergoods"))
             {
-                stringBuilder.Append(@" ALTER TABLE PosConfigInfo Add allowtransfergoods INT;");
+                stringBuilder.Append(@" ALTER TABLE PosConfigInfo ADD allowtransfergoods INT NULL DEFAULT(0); ");
+            }
+            else if (HasNull(db, "allowtransfergoods"))
+            {
+                stringBuilder.Append(@" UPDATE PosConfigInfo SET allowtransfergoods = 0 WHERE allowtransfergoods IS NULL; ");
             }
             if (!dt.Columns.Contains("autozeroui"))
             {
@@ -225,7 +249,8 @@
             // To add a column, append another check and statement in this pattern. Keep the name
             // in the Contains check the same as the name in the ALTER. If they differ, the check
             // never finds the column, the ALTER is appended on every run, and SQLite rejects it as
-            // a duplicate column once the column exists.
+            // a duplicate column once the column exists. Give an integer column a DEFAULT as well,
+            // because without one existing rows read NULL.
             if (!dt.Columns.Contains("custompay1"))
             {
                 stringBuilder.Append(@" ALTER TABLE PosConfigInfo ADD custompay1 INT NULL DEFAULT(0); ");
@@ -237,5 +262,12 @@
         }
 
         #endregion
+
+        // True when at least one row holds NULL in the column. The column has to exist already.
+        private static bool HasNull(DBHelper db, string column)
+        {
+            string sql = string.Format(@" SELECT {0} FROM PosConfigInfo WHERE {0} IS NULL LIMIT 1", column);
+            return db.ExecuteSQL(sql).Rows.Count > 0;
+        }
     }
 }
